A reload that ends before its animation is over still moves the rounds from the reserve into the magazine. A player can start a reload, break it off at once and have a full weapon, so the length of the reload costs nothing. Let whoever starts a reload ask that a cut-short one leaves magazine and reserve as they were, also for weapons with an unlimited reserve. The magazine count should still be reported to the receiver at the end. Reloads started the way they are today must keep loading the rounds even when interrupted.

The gap is in Dispose. It clears the hand layer flag, resets the trigger and then goes straight to the ammo arithmetic. The comment above that arithmetic says so outright: ammo is transferred without checking whether the animation finished. So the only thing that decides whether a player gets rounds is that the behaviour was disposed, not that the reload was played through.

The information needed to tell the two cases apart does exist for a moment. Update asks CheckCompleted for the state path and returns false when the answer is yes. But that answer is only used as a return value; nothing is kept, so by the time Dispose runs a completed reload and an abandoned one look identical. I need to remember that one fact and let Dispose consult it.

I do not want to change the rule for everybody. User input code and the delayed attack code both build this behaviour with just an animation type, and they rely on getting the rounds today whatever happens. Some of those reloads may well be meant to be forgiving. So the stricter rule has to be something the creator asks for, with the present behaviour as the default.

For the shape of the option, I go with a small nested enum, InterruptMode, next to AnimType, and a second constructor that takes it and chains to the existing one. A plain bool would work, but a call that passes a bare true after the animation type says nothing about what is true. LoadAnyway and LoadNothing read well at the call site, and they match how the class already expresses its other choice. Keeping the one-argument constructor as it is, rather than giving it an optional parameter, means the existing calls bind to exactly what they bind to now.

I also consider loading a share of the rounds according to how far the animation got. That needs the normalised time of the state and a decision about blending and rounding, and it makes the count depend on the frame in which the interruption lands. All or nothing is easier to predict for a player and easier to reason about, and a further enum value can be added later if a weapon needs it.

For detecting the end, I set reloadFinished in Update at the point where CheckCompleted says yes. The alternative is to look at the interruption flag from Dispose instead, but that covers only one way of ending early. If the behaviour is torn down for another reason, for instance because its entity goes away, that flag is probably not set, and the rounds would still be handed over. Recording success and treating everything else as unfinished is the safer direction. The field starts false, and callers create a new instance for each reload, so there is nothing to reset.

Take a magazine of 30 with 12 loaded and 10 in reserve, broken off halfway. Today the free space is 18, the smaller of 18 and 10 is 10, and the result is 22 loaded with 0 in reserve. With LoadNothing it stays at 12 and 10. If the animation completes, both modes give 22 and 0. With a TotalAmmo of -1, today the interrupted reload sets the count to 30; with LoadNothing it stays at 12. That second case matters because it is a separate branch, so the check has to sit around both. I move the two branches into a private LoadMagazine and guard the single call, which keeps the arithmetic itself as it is.

The receiver needs a decision as well. Dispose ends by sending CurrentCapacity through SendReloadWeapon, and I leave that unconditional. After an unfinished strict reload it sends the unchanged 12, which is the truth, and the other side still hears that the reload is over. Whether the receiving end plays or assumes anything more on that message still has to be checked before a networked weapon uses the strict mode.

RocketeerReloadBehaviour derives from this class and has its own Update with its own CheckCompleted call. If that override does not go through the base Update, reloadFinished never becomes true there. In the default mode that makes no difference, since the mode alone lets the transfer through. It would matter only if that class started passing LoadNothing, and then its Update would have to be looked at first.

Tests should pin four things: the one-argument constructor still gives 22 and 0 when disposed early; LoadNothing disposed early leaves 12 and 10; LoadNothing after a completed state gives 22 and 0; and LoadNothing with a negative reserve leaves the magazine alone when cut short but fills it to 30 when completed. In each case where a receiver is present, it should get the count that the magazine actually holds. The header comment and the one in Dispose both describe an unconditional transfer, so I correct them too.

@@ -2,8 +2,8 @@
  * Plays a reload animation on the hand layer and moves rounds from the reserve into the magazine
  * when it ends. Create fires the trigger and reports the magazine count from before the reload to
  * a PersonDataReceiver, if one is present. Update keeps the hand layer active and feeds the reload
- * speed until the "Hand Layer" state completes. Dispose transfers the ammo and sends the new
- * count.
+ * speed until the "Hand Layer" state completes. Dispose transfers the ammo, unless the reload was
+ * cut short under InterruptMode.LoadNothing, and sends the resulting count.
  */
 using UnityEngine;
 using System;
@@ -16,11 +16,35 @@
         Angry,
         Spit
     }
+
+    /// <summary>
+    /// What happens to the ammo when the reload ends before its animation does.
+    /// </summary>
+    public enum InterruptMode
+    {
+        /// <summary>The rounds are loaded as if the animation had finished.</summary>
+        LoadAnyway,
+        /// <summary>Magazine and reserve keep the counts they had.</summary>
+        LoadNothing
+    }
+
     AnimType animType = AnimType.Angry;
+    InterruptMode interruptMode = InterruptMode.LoadAnyway;
+    // Set by Update once the reload animation has completed.
+    bool reloadFinished = false;
 
     public ReloadBehaviour(AnimType type)
     {
         animType = type;
+    }
+
+    /// <summary>
+    /// Also chooses what a reload that is cut short does with the ammo.
+    /// </summary>
+    public ReloadBehaviour(AnimType type, InterruptMode mode)
+        : this(type)
+    {
+        interruptMode = mode;
     }
 
     /// <summary>
@@ -88,6 +112,7 @@
 
         if (CheckCompleted(GetState()))
         {
+            reloadFinished = true;
             return false;
         }
 
@@ -99,8 +124,27 @@
         Animator animator = owner.Animator;
         owner.RpgData.IsHandLayerActive = false;
         animator.ResetTrigger(GetTrigger());
-        // Dispose transfers ammo without checking whether the animation finished. A negative
-        // TotalAmmo fills the magazine and leaves the reserve unchanged.
+        // An unfinished reload still transfers ammo unless LoadNothing was asked for. The count
+        // is sent below in either case.
+        if (reloadFinished || interruptMode == InterruptMode.LoadAnyway)
+        {
+            LoadMagazine();
+        }
+        PersonDataReceiver receiver = owner.GetComponent<PersonDataReceiver>();
+        if (receiver != null)
+        {
+            receiver.SendReloadWeapon(owner.RpgData.CurrentCapacity);
+        }
+
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Moves rounds from the reserve into the magazine. A negative TotalAmmo fills the magazine
+    /// and leaves the reserve unchanged.
+    /// </summary>
+    void LoadMagazine()
+    {
         if (owner.RpgData.TotalAmmo < 0)
         {
             owner.RpgData.CurrentCapacity = owner.RpgData.MagazineCapacity;
@@ -113,13 +157,6 @@
             owner.RpgData.CurrentCapacity += loaded;
             owner.RpgData.TotalAmmo -= loaded;
         }
-        PersonDataReceiver receiver = owner.GetComponent<PersonDataReceiver>();
-        if (receiver != null)
-        {
-            receiver.SendReloadWeapon(owner.RpgData.CurrentCapacity);
-        }
-
-        base.Dispose();
     }
 
     public override int Layer
